Pausing or resuming a homing channel search works on one profile and sub id at a time, and the scan bridge remembers nothing about which searches were started. Code that has to suspend homing for a while, whatever is running, must keep its own record of every pair in use. We want one request that pauses all homing searches started through the bridge, and one that later continues them. A search somebody had already paused individually must stay paused. One failing search must not hold back the rest, and the failure must still be reported. Existing calls keep their results.

The four homing calls each push a profile and a sub id, register the out value and run one request, handing back the service's number or -1 when the run fails. The header comment says outright that no local state is kept. So the only place where the set of started searches is known is in the callers, and each of them knows only the searches it started itself.

That is awkward for anything that has to quiet homing as a whole. Suppose one component starts a search on sub id 1 and another starts one on sub id 2 under the same profile. A third component that wants silence for a moment has to learn both pairs first. If it guesses only sub id 1, the bridge faithfully pauses that one and says nothing about the other, which carries on.

The bridge is a natural place to fix this, because it sees each start and stop made through it. The program sets the connection on ScanControl and then hands out whatever Instance() returns, so callers in the process share one object and therefore one record. I keep the record as an instance field and not a static one, since it belongs to that object.

The alternative with no state is to let the group call take a list of pairs. That only moves the bookkeeping into a parameter, and the caller still has to know every pair. Another option is a single request that covers every profile at once, but that would need a function code the service understands, and I don't want to touch the protocol. Sending the existing pause and resume requests once per recorded search needs nothing new on the other side.

What gets recorded is small: the profile, the sub id, whether the search is paused, and whether that pause came from the group call. The last flag matters. If somebody deliberately paused sub id 2 and then the whole group is suspended and continued, sub id 2 should come back exactly as it was, which is paused. With a single flag, the group resume could not tell that search apart from the ones it had paused itself.

The rules follow from that. The group pause picks only searches that are not already paused, so a deliberately paused one is neither sent a second request nor marked. The group resume picks only those marked by the group pause. An individual pause or resume that succeeds always clears the mark, because from then on the caller has taken that search into its own hands. Calling the group pause twice in a row is harmless, since the second call finds nothing running and the marks from the first survive.

With concrete values, take sub ids 1 and 2 started and sub id 2 paused by its owner. Today, suspending everything means the caller issues a pause for sub id 1 and has to remember not to resume sub id 2 afterwards. With the new calls, the group pause sends one request, for sub id 1, and the group resume sends one request, again for sub id 1. Both return 0 if the service answers with a non-negative number, and sub id 2 is never touched.

I have to decide what counts as a successful call. The bridge itself uses -1 for a failed run, so I treat any negative result as failure and anything else as success. That probably matches how the service reports errors, but it should be checked against its result codes. If it uses positive numbers for errors, a refused start would be recorded as if it were running. A start that fails with -1 leaves the record as it was, and a stop that fails leaves the entry in place, so a search that is still alive is not forgotten.

Errors in a group call need a policy as well. Stopping at the first failure would leave the remaining searches running for no good reason, so I carry on through the whole set and return the first negative result at the end. If sub id 1 answers -1 and sub id 2 answers 0, the group pause returns -1, sub id 2 is paused and marked, and sub id 1 stays unmarked. Calling it again then tries only sub id 1. The group resume behaves the same way, because a failed resume leaves the mark in place. With nothing to do, both return 0.

Starting a pair that is already recorded replaces the old entry with a fresh one that is not paused. That keeps at most one entry per pair, so the record cannot grow with repeated starts, and a restarted search doesn't inherit a stale pause. It also means that a group resume following such a restart leaves the new search alone, which is right since it was never paused.

The shared object can be reached from several threads, so the record is guarded by a lock on the list. I take the lock only to read or change the record and never while a request runs, because an IPC call of unknown length under a lock would block unrelated homing calls. The group methods therefore copy the matching entries first and work from the copy. When the group pause sets its mark it copies the current paused flag instead of writing true, so that a resume slipping in between doesn't leave a running search marked as paused by the group.

There is one limit I accept. The bridge is not told here when a search finishes by itself, so such an entry stays until it is stopped or started again. A group pause would then send a request for a finished search, and the service may well refuse it, which shows up as a negative result even though the live searches are paused. Dropping entries whenever the service refuses is worse, because the bridge can't always distinguish a refusal from a failed run. Searches started by another process are likewise outside the record.

For existing callers the four homing calls push the same arguments in the same order, use the same function codes and return the same number; the result merely passes through a local variable on its way out. The two group methods are plain additions on the class. If the program hands the object out as an interface type, that interface probably has to gain them later, or the caller has to use the concrete class. The header comment needs correcting, since its claim about local state stops being true.

Tests should pin the behaviour at the request level. Two started searches followed by a group pause and a group resume should give one pause and one resume per pair, with the right sub ids. An individually paused search should see neither. A search paused by the group and then paused individually should be left out of the group resume. A failing first search should not prevent the second request, and its number should be what comes back. A search that has been stopped should no longer appear in any group request.

@@ -1,7 +1,8 @@
 /*
  * Singleton bridge that starts, stops, pauses and resumes the service's scan operations. Each call
  * pushes its few arguments, runs the IPC request and returns the service result or -1 when the run
- * fails. None of these calls keeps any local state.
+ * fails. The only local state is the record of homing searches started here and not yet stopped. It
+ * lets them be paused and resumed together, still with one IPC request for each search.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -18,6 +19,28 @@
 
 		private string _interfaceName = "com.quavilor.IScanControl";
 
+		// Homing searches started through this bridge and not yet stopped, at most one entry for
+		// each profile and sub id. Guarded by a lock on the list, never held during a request.
+		private readonly List<HomingSearch> _homingSearches = new List<HomingSearch>();
+
+		/// <summary>
+		/// One started homing search. PausedTogether is set only while the pause comes from
+		/// PauseAllHomingChannelSearches and not from a call for this search alone.
+		/// </summary>
+		private class HomingSearch
+		{
+			public readonly EProfile ProfileId;
+			public readonly ushort SubId;
+			public bool Paused = false;
+			public bool PausedTogether = false;
+
+			public HomingSearch(EProfile profileId, ushort subId)
+			{
+				ProfileId = profileId;
+				SubId = subId;
+			}
+		}
+
 		protected ScanControl()
 		{
 			// Requires InitTVSConnection first.
@@ -167,7 +190,12 @@
 			helper.PushIn(profileId);
 			helper.PushIn(subId);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "StartHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_STARTHOMINGCHANNELSEARCH, false) ? ret : -1;
+			int result = helper.Run(_pTVSConnection, _interfaceName, "StartHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_STARTHOMINGCHANNELSEARCH, false) ? ret : -1;
+			if (result >= 0)
+			{
+				TrackHomingSearch(profileId, subId);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -182,7 +210,12 @@
 			helper.PushIn(profileId);
 			helper.PushIn(subId);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "StopHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_STOPHOMINGCHANNELSEARCH, false) ? ret : -1;
+			int result = helper.Run(_pTVSConnection, _interfaceName, "StopHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_STOPHOMINGCHANNELSEARCH, false) ? ret : -1;
+			if (result >= 0)
+			{
+				UntrackHomingSearch(profileId, subId);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -195,7 +228,12 @@
 			helper.PushIn(profileId);
 			helper.PushIn(subId);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "PauseHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_PAUSEHOMINGCHANNELSEARCH, false) ? ret : -1;
+			int result = helper.Run(_pTVSConnection, _interfaceName, "PauseHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_PAUSEHOMINGCHANNELSEARCH, false) ? ret : -1;
+			if (result >= 0)
+			{
+				SetHomingSearchPaused(profileId, subId, true);
+			}
+			return result;
 		}
 
 		public unsafe int ResumeHomingChannelSearch(EProfile profileId = EProfile.PROFILE_TYPE_MAIN, ushort subId = 0)
@@ -205,7 +243,65 @@
 			helper.PushIn(profileId);
 			helper.PushIn(subId);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "ResumeHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_RESUMEHOMINGCHANNELSEARCH, false) ? ret : -1;
+			int result = helper.Run(_pTVSConnection, _interfaceName, "ResumeHomingChannelSearch", (short)EFunctionCode_IScanControl.FC_RESUMEHOMINGCHANNELSEARCH, false) ? ret : -1;
+			if (result >= 0)
+			{
+				SetHomingSearchPaused(profileId, subId, false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pauses every homing search started through this bridge that is not already paused. All
+		/// requests are sent even if one fails; returns 0 or the first negative result.
+		/// </summary>
+		public int PauseAllHomingChannelSearches()
+		{
+			List<HomingSearch> running;
+			lock (_homingSearches)
+			{
+				running = _homingSearches.FindAll(search => !search.Paused);
+			}
+			int firstError = 0;
+			foreach (HomingSearch search in running)
+			{
+				int result = PauseHomingChannelSearch(search.ProfileId, search.SubId);
+				if (result >= 0)
+				{
+					lock (_homingSearches)
+					{
+						search.PausedTogether = search.Paused;
+					}
+				}
+				else if (firstError == 0)
+				{
+					firstError = result;
+				}
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Resumes the homing searches paused by PauseAllHomingChannelSearches and leaves those
+		/// paused on their own alone. Returns 0 or the first negative result.
+		/// </summary>
+		public int ResumeAllHomingChannelSearches()
+		{
+			List<HomingSearch> paused;
+			lock (_homingSearches)
+			{
+				paused = _homingSearches.FindAll(search => search.PausedTogether);
+			}
+			int firstError = 0;
+			foreach (HomingSearch search in paused)
+			{
+				int result = ResumeHomingChannelSearch(search.ProfileId, search.SubId);
+				if (result < 0 && firstError == 0)
+				{
+					firstError = result;
+				}
+			}
+			return firstError;
 		}
 
 		/// <summary>
@@ -245,6 +341,40 @@
 			int ret = 0;
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
 			return helper.Run(_pTVSConnection, _interfaceName, "ResumeClearScramble", (short)EFunctionCode_IScanControl.FC_RESUMECLEARSCRAMBLE, false) ? ret : -1;
+		}
+
+		// A repeated start replaces the old entry, so the search counts as running again.
+		private void TrackHomingSearch(EProfile profileId, ushort subId)
+		{
+			lock (_homingSearches)
+			{
+				UntrackHomingSearch(profileId, subId);
+				_homingSearches.Add(new HomingSearch(profileId, subId));
+			}
+		}
+
+		private void UntrackHomingSearch(EProfile profileId, ushort subId)
+		{
+			lock (_homingSearches)
+			{
+				_homingSearches.RemoveAll(search => search.ProfileId == profileId && search.SubId == subId);
+			}
+		}
+
+		// Clears PausedTogether in both directions: a call for one search takes it out of the group.
+		private void SetHomingSearchPaused(EProfile profileId, ushort subId, bool paused)
+		{
+			lock (_homingSearches)
+			{
+				foreach (HomingSearch search in _homingSearches)
+				{
+					if (search.ProfileId == profileId && search.SubId == subId)
+					{
+						search.Paused = paused;
+						search.PausedTogether = false;
+					}
+				}
+			}
 		}
 	}
 }
